The tuple selection dialog only lets the user build a selection one item at a time. Narrowing the list with the filter and taking every match means repeating the same action per row, there is no quick way to start over, and a mistaken change has to be rebuilt by hand.

Let the user take everything the filter currently shows when multi selection is allowed, empty the selection, and step back through selection changes. Preset items must not be undoable. The view needs bindable state for when adding all and undo are possible, and HasSelectedItems must also be right after SelectedItems is replaced.

The add and remove commands here both work on a single item. AddOrUpdateSelection takes one item, clears the list first if AllowMultiSelection is false, and appends it. RemoveFromSelection takes one item out. The only method that adds several items to the selection is SetSelectedItems, and it needs a list handed to it, so it suits whoever presets the dialog rather than someone who has typed a filter and wants the rows that remain.

The filter already does the hard part. The selectable view holds the rows that match the typed text, and a refresh after a selection change makes the chosen rows drop out of it. Taking all matches is therefore a matter of reading that view and appending what it contains. I read the view and not SelectableItems with a repeated filter test, because the view is what the user is looking at: if a sort is ever applied to it, the items are added in the displayed order. That order matters, since AcceptInput copies the selection in list order.

Reading the view needs some care. Appending changes what the filter would answer for each row, so I copy the shown items into a separate list before I touch SelectedItems. The source list may also contain two equal entries, and both would be shown while neither is selected. Adding one item at a time refuses an item that is already selected, so the bulk path applies the same Contains check per item and keeps one of them. That check is linear, which makes a very large bulk add quadratic, but I prefer the same equality rule as the single add over a hash set that also depends on how the item type hashes.

With AllowMultiSelection false, adding all has no sensible meaning. Running each match through AddOrUpdateSelection would clear the list every time and leave only the last match, which looks like a random choice. I make the action do nothing in that mode, and I expose a flag that is true only when multi selection is on and the view has at least one row, so a button can be disabled instead of silently ignoring a click.

Once one click can add or discard many items, a mistake costs more than it does today. Even the single add can lose something: with multi selection off and A selected, choosing B drops A without any way back except finding A again. So I want undo to cover the single add and remove as well as the bulk actions. A step back that worked only for some of the buttons would be hard to explain to a user.

For the history I use a stack of list copies taken just before each change. The alternative is to store the inverse of every operation, but then a removal has to remember its position, and a single-mode replacement has to remember what it cleared. A copy restores content and order exactly with one piece of code. The copies hold references to existing items, and a dialog selection is probably small, so I do not add a limit on the number of steps.

The Add button in the view does not only go through the commands. It copies SelectedItems, and the view assigns a new list back to the property. If I recorded history only inside the command methods, changes made that way would be missing and undo would jump past them. The SelectedItems setter therefore records the outgoing content too. It does so only when the new list differs in content, so assigning an identical copy, perhaps right after a command has already made the change, does not leave a step that appears to do nothing.

That same assignment reveals an existing gap. The property-changed handler builds a new default view for the replaced list and refreshes the selectable view, but it never recomputes HasSelectedItems. Take an empty selection and assign a list holding A. Under the present lines SelectedItems contains A while HasSelectedItems stays false. With the new lines the handler runs the same refresh as the commands, so HasSelectedItems becomes true and undo becomes available. Anything bound to that flag is probably meant to follow the selection however it changes.

The add, remove and preset paths each repeat the two view refreshes and the HasSelectedItems line. With two more flags to keep current, seven copies of that block would drift apart quickly, so I move it into one helper that every selection change calls. The helper keeps the existing order: selected view, selectable view, then HasSelectedItems. The add-all flag is computed last because it depends on the selectable view having been refreshed.

The add-all flag also changes for reasons unrelated to the selection. Typing in the filter can empty the view, and SetSelectableItems can fill it. Toggling AllowMultiSelection changes whether the action is permitted at all. A small separate helper computes the flag, and those three places call it after their own work. If I left it to the selection helper alone, a button would stay disabled after the list is loaded until the user first picked something.

SetSelectedItems is different from the other changes. It still appends to whatever is selected, exactly as now, but it then discards the history. I treat it as the starting point the dialog is given, so undo should stop there and not take preset items away. This also means that if it is called after the user has already made choices, earlier steps are gone; that seems right, because restoring an older copy would lose the items it has just supplied.

Switching AllowMultiSelection off also discards the history. Steps recorded while several items were allowed could otherwise bring a larger selection back into a dialog that now wants one. I do not trim a selection that already holds several items at that moment, because nothing does so today and quietly dropping choices is a separate decision.

As a worked case, suppose multi selection is on, the selectable list is A1, A2 and B1, A1 is selected, and the filter is "a" with keys equal to those names and values that do not match. The view shows only A2, because A1 is selected and B1 does not match. Adding all yields A1, A2, and the flag for adding all turns false because nothing is left to show. Clearing then yields an empty list, one undo gives back A1, A2 in that order, and a second gives A1. Today the clear alone would be two separate removals, and getting the pair back would mean adding both again in the right order.

Tests should pin down the worked case above, including the order of the tuples delivered on accept. They should also check that adding all leaves the selection untouched in single mode, that two equal source entries produce one selected item, and that undo after A is replaced by B in single mode returns A. For the property, one test should assign a different list and see HasSelectedItems change and undo become available, and another should assign an equal copy and see no new step. A last one should preset items and confirm that undo has nothing to do. The view still has to bind the new actions before users can reach them.

@@ -3,8 +3,10 @@
  * tuples. Two collection views wrap the SelectableItems and SelectedItems lists, and the
  * selectable view's filter hides items that are already selected or whose key and value both fail
  * to contain StringFilter. The add, remove and set commands change the lists in place, then
- * refresh both views and recompute HasSelectedItems. AcceptInput raises InputAccepted with the
- * current selection, and CancelInput raises InputCancelled.
+ * refresh both views and recompute HasSelectedItems. The bulk commands add everything the
+ * selectable view shows or empty the selection, and an undo history holds a copy of the selection
+ * from before each change the user makes. AcceptInput raises InputAccepted with the current
+ * selection, and CancelInput raises InputCancelled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,6 +61,28 @@
             get => new AsyncRelayCommand<StringStringKeyValue>(RemoveFromSelection, x => true);
         }
 
+        /// <summary>
+        /// Adds every item the selectable view shows under the current filter. Does nothing while
+        /// AllowMultiSelection is false; bind to CanAddAllFiltered to disable the button then.
+        /// </summary>
+        public IAsyncRelayCommand AddAllFilteredCommand
+        {
+            get => new AsyncRelayCommand(AddAllFiltered, () => true);
+        }
+
+        public IAsyncRelayCommand ClearSelectionCommand
+        {
+            get => new AsyncRelayCommand(ClearSelection, () => true);
+        }
+
+        /// <summary>
+        /// Takes back the latest selection change; CanUndoSelection tells whether there is one.
+        /// </summary>
+        public IAsyncRelayCommand UndoSelectionChangeCommand
+        {
+            get => new AsyncRelayCommand(UndoSelectionChange, () => true);
+        }
+
         public System.Windows.Input.ICommand AcceptInputCommand
         {
             get => new RelayCommand(AcceptInput, () => true);
@@ -79,6 +103,12 @@
         private List<StringStringKeyValue> _SelectedItems = new List<StringStringKeyValue>();
         private bool _HasSelectedItems;
         private bool _AllowMultiSelection;
+        private bool _CanAddAllFiltered;
+        private bool _CanUndoSelection;
+        /// <summary>
+        /// Copies of the selection from before each change, the latest on top.
+        /// </summary>
+        private readonly Stack<List<StringStringKeyValue>> _SelectionHistory = new Stack<List<StringStringKeyValue>>();
         /// <summary>
         /// Starts empty so the filter lets every unselected item through until text is typed.
         /// </summary>
@@ -104,13 +134,22 @@
             if (e.PropertyName.Equals("StringFilter")) 
             {
                 SelectableItemsView.Refresh();
+                UpdateCanAddAllFiltered();
             }
             else if (e.PropertyName.Equals(nameof(SelectedItems)))
             {
                 // A replaced SelectedItems is a different list instance, so the old default view
                 // would keep showing the old list.
                 SelectedItemsView = CollectionViewSource.GetDefaultView(SelectedItems);
-                SelectableItemsView.Refresh();
+                RefreshAfterSelectionChange();
+            }
+            else if (e.PropertyName.Equals(nameof(AllowMultiSelection)))
+            {
+                // Steps recorded while several items were allowed could bring a larger selection
+                // back into a dialog that now wants a single item.
+                if (!AllowMultiSelection)
+                    ResetSelectionHistory();
+                UpdateCanAddAllFiltered();
             }
         }
 
@@ -123,7 +162,14 @@
         public List<StringStringKeyValue> SelectedItems
         {
             get => _SelectedItems;
-            set => SetProperty(ref _SelectedItems, value);
+            set
+            {
+                // The view's Add button assigns a new list, which has to be undoable like the
+                // commands. A copy with the same content is no change and gets no step.
+                if (!value.SequenceEqual(_SelectedItems))
+                    RecordSelection();
+                SetProperty(ref _SelectedItems, value);
+            }
         }
 
         public ICollectionView SelectableItemsView
@@ -148,6 +194,21 @@
         {
             get => _AllowMultiSelection;
             set => SetProperty(ref _AllowMultiSelection, value);
+        }
+
+        /// <summary>
+        /// True while multi selection is allowed and the selectable view shows at least one item.
+        /// </summary>
+        public bool CanAddAllFiltered
+        {
+            get => _CanAddAllFiltered;
+            private set => SetProperty(ref _CanAddAllFiltered, value);
+        }
+
+        public bool CanUndoSelection
+        {
+            get => _CanUndoSelection;
+            private set => SetProperty(ref _CanUndoSelection, value);
         }
 
         public string StringFilter
@@ -172,6 +233,7 @@
             SelectableItems.Clear();
             SelectableItems.AddRange(items);
             SelectableItemsView?.Refresh();
+            UpdateCanAddAllFiltered();
             await Task.CompletedTask;
         }
 
@@ -181,9 +243,9 @@
             // Appends to whatever is already selected, then refreshes the selectable view so the
             // added items drop out of it.
             SelectedItems.AddRange(items);
-            SelectedItemsView?.Refresh();
-            SelectableItemsView?.Refresh();
-            HasSelectedItems = SelectedItems.Count > 0;
+            // Preset items are the starting point of the dialog, so undo must not go behind them.
+            ResetSelectionHistory();
+            RefreshAfterSelectionChange();
             await Task.CompletedTask;
         }
 
@@ -196,13 +258,12 @@
         {
             if (item is null) return;
             if (SelectedItems.Contains(item)) return;
+            RecordSelection();
             if (!AllowMultiSelection)
                 SelectedItems.Clear();
 
             SelectedItems.Add(item);
-            SelectedItemsView.Refresh();
-            SelectableItemsView.Refresh();
-            HasSelectedItems = SelectedItems.Count > 0;
+            RefreshAfterSelectionChange();
             await Task.CompletedTask;
         }
         
@@ -214,10 +275,9 @@
         {
             if (item is null) return;
             if (!SelectedItems.Contains(item)) return;
+            RecordSelection();
             SelectedItems.Remove(item);
-            SelectedItemsView.Refresh();
-            SelectableItemsView.Refresh();
-            HasSelectedItems = SelectedItems.Count > 0;
+            RefreshAfterSelectionChange();
             await Task.CompletedTask;
         }
 
@@ -239,6 +299,84 @@
             return myItemAsStringTypeKeys.Key.Contains(myFilter, StringComparison.OrdinalIgnoreCase) || myItemAsStringTypeKeys.Value.Contains(myFilter, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Appends the items in the order the selectable view shows them, as one undoable step.
+        /// </summary>
+        private async Task AddAllFiltered()
+        {
+            if (!AllowMultiSelection) return;
+            // Copied out of the view first, because the filter depends on the list changed below.
+            List<StringStringKeyValue> myShownItems = SelectableItemsView.OfType<StringStringKeyValue>().ToList();
+            if (myShownItems.Count == 0) return;
+
+            RecordSelection();
+            foreach (StringStringKeyValue myItem in myShownItems)
+            {
+                // Equal items can be shown twice, but are selected only once.
+                if (!SelectedItems.Contains(myItem))
+                    SelectedItems.Add(myItem);
+            }
+            RefreshAfterSelectionChange();
+            await Task.CompletedTask;
+        }
+
+        private async Task ClearSelection()
+        {
+            if (SelectedItems.Count == 0) return;
+            RecordSelection();
+            SelectedItems.Clear();
+            RefreshAfterSelectionChange();
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Refills the current list in place; assigning the stored copy to SelectedItems would
+        /// record the undo itself as a new change.
+        /// </summary>
+        private async Task UndoSelectionChange()
+        {
+            if (_SelectionHistory.Count == 0) return;
+            List<StringStringKeyValue> myPreviousItems = _SelectionHistory.Pop();
+            SelectedItems.Clear();
+            SelectedItems.AddRange(myPreviousItems);
+            RefreshAfterSelectionChange();
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Has to be called before the selection changes, since it stores the present content.
+        /// </summary>
+        private void RecordSelection()
+        {
+            _SelectionHistory.Push(_SelectedItems.ToList());
+        }
+
+        private void ResetSelectionHistory()
+        {
+            _SelectionHistory.Clear();
+            CanUndoSelection = false;
+        }
+
+        /// <summary>
+        /// Brings both views and all flags in line with the current content of SelectedItems.
+        /// </summary>
+        private void RefreshAfterSelectionChange()
+        {
+            SelectedItemsView?.Refresh();
+            SelectableItemsView?.Refresh();
+            HasSelectedItems = SelectedItems.Count > 0;
+            CanUndoSelection = _SelectionHistory.Count > 0;
+            UpdateCanAddAllFiltered();
+        }
+
+        /// <summary>
+        /// Reads the filtered view, so it must run after the selectable view was refreshed.
+        /// </summary>
+        private void UpdateCanAddAllFiltered()
+        {
+            CanAddAllFiltered = AllowMultiSelection && SelectableItemsView?.IsEmpty == false;
+        }
+
         private void AcceptInput()
         {
             // Copies the selection into plain tuples in list order, so listeners do not get the
